Contents and index files usually begin with an OBJECT of type "text/site properties" that holds the file-wide settings: window and frame names, window styles, image type, font and so on. The sitemap reader throws this object away because it only keeps "text/sitemap" objects, so nothing in the program can honour those settings. Callers should be able to get the properties object's params in file order, alongside the entries as today, and read numeric settings such as "Window Styles", which are written in hex with a 0x prefix, without parsing them by hand.

Today `Read` walks every ul, object and param tag. When an object tag opens, it creates a new `SitemapEntry` only if the type attribute equals "text/sitemap", ignoring case. Any other type sets `entry` to null. Because the param branch requires `entry != null`, every param inside a "text/site properties" object is dropped silently. That object exists so the help viewer can apply the file's own settings. A table of contents that names its frame or window, or sets "Window Styles" to 0x800025, loses all of that before it reaches the rest of the program.

The entries themselves must not change. The table of contents and the index both call `Read(html)` and walk the result as a list of `SitemapEntry`, so the properties object must never appear among those entries. It needs its own way out. I am adding an overload `Read(string html, out SitemapEntry properties)` that does the work. The one-argument `Read` calls it and discards the properties, so both existing call sites compile and get the same list as before.

I considered the other shapes the code suggests. One is adding the properties object to the top-level list and letting callers skip it. That would change what the table of contents and the index receive, and the index probably treats every top-level entry as a keyword. Another is a separate static method that scans the html a second time for the properties object. That would repeat the tag matching, and the two scans could disagree on edge cases. The out parameter keeps one scan and leaves the returned list untouched. Reusing `SitemapEntry` for the properties also makes sense: it already keeps params in file order and offers `Param` for case-insensitive lookup. Its `Children` simply stays empty.

In the object-open branch I read the type once. I set a local `isProperties` flag when it equals "text/site properties", ignoring case, and I create an entry for that type or for "text/sitemap". `String.Compare` with a null type still returns non-zero, so an object without a type attribute is still ignored as it is now. When the object closes, a normal entry is added to `list` exactly as before. A properties entry goes to `properties` instead, and only if none has been seen yet, so the first one wins, matching how `Param` prefers the first param of a name. The flag is reset on every object open, so it cannot carry over to the next object.

One side effect needs checking: the ul handling. A ul descends into the children of the last entry of the current list. Since the properties object never enters `list`, a ul that directly follows it behaves as it does today. With an empty top list, `outer` gets the top list pushed and the reader stays on top.

The numeric settings are the other half. Style params in site properties are written as hex with a "0x" prefix, while other numeric params are plain decimal. I am adding `ParamNumber(name, missing)`. It trims the value from `Param`. With a 0x or 0X prefix it parses the rest with `NumberStyles.HexNumber`; otherwise it parses with `NumberStyles.Integer`, both under the invariant culture. It returns `missing` when the param is absent or does not parse. Hex values with the top bit set come out negative in an Int32, which keeps their bit pattern for use as style flags. This needs `System.Globalization`. The class summary also needs a sentence saying it now stands for the properties object too.

For an example, take an object of type "text/site properties" with params Window Styles = 0x800025 and ImageType = Folder, then a UL holding one "text/sitemap" object with Name = Intro. Today `Read` returns a list with the single entry Intro, and the two properties params are gone. With the new overload the returned list is the same single Intro entry. `properties.Names` is ["Window Styles", "ImageType"], `properties.Param("imagetype")` is "Folder", and `properties.ParamNumber("Window Styles", 0)` is 8388645. A file with no properties object leaves `properties` null.

Edge cases for `ParamNumber`: a missing param gives "" and therefore `missing`. "0x" alone fails to parse and gives `missing`. " 12 " trims to 12. "Folder" gives `missing`. A second properties object, or one nested inside a UL, never becomes an entry, and only the first is kept.

A test should pin down these points. The one-argument `Read` returns the same entries for a file with a properties object as for the same file without it. The out parameter carries the properties params in order and is null when there is none. `ParamNumber` handles a hex value, a decimal value, a missing name and a non-number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// One &lt;OBJECT type="text/sitemap"&gt; of a contents (.hhc) or index (.hhk) file: its params
-	/// in the file's order, and the entries of the &lt;UL&gt; that follows it.
+	/// in the file's order, and the entries of the &lt;UL&gt; that follows it. Also stands for the
+	/// &lt;OBJECT type="text/site properties"&gt; of such a file, whose Children stay empty.
 	/// </summary>
 	internal class SitemapEntry
 	{
@@ -30,14 +32,45 @@
 		}
 
 		/// <summary>
+		/// The value of the first param of that name as a number, decimal or hexadecimal with a
+		/// "0x" prefix as the style params of site properties are written; missing when there is
+		/// no such param or its value is no number.
+		/// </summary>
+		public int ParamNumber(string name, int missing)
+		{
+			string value = Param(name).Trim();
+			int number;
+			if (value.StartsWith("0x") || value.StartsWith("0X"))
+			{
+				if (Int32.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+					return number;
+			}
+			else if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return missing;
+		}
+
+		/// <summary>
 		/// The top-level entries of a sitemap file.
 		/// </summary>
 		public static ArrayList Read(string html)
+		{
+			SitemapEntry properties;
+			return Read(html, out properties);
+		}
+
+		/// <summary>
+		/// The top-level entries of a sitemap file; properties receives its first
+		/// &lt;OBJECT type="text/site properties"&gt;, or null when it has none.
+		/// </summary>
+		public static ArrayList Read(string html, out SitemapEntry properties)
 		{
 			ArrayList top = new ArrayList();
 			ArrayList list = top;
 			Stack outer = new Stack();
 			SitemapEntry entry = null;
+			bool isProperties = false;
+			properties = null;
 			foreach (Match tag in s_Tag.Matches(html))
 			{
 				string name = tag.Groups[2].Value.ToLower();
@@ -56,10 +89,18 @@
 				else if ((name == "ul") && (outer.Count > 0))
 					list = (ArrayList) outer.Pop();
 				else if ((name == "object") && !end)
-					entry = (String.Compare((string) attributes["type"], "text/sitemap", true) == 0) ? new SitemapEntry() : null;
+				{
+					string type = (string) attributes["type"];
+					isProperties = String.Compare(type, "text/site properties", true) == 0;
+					entry = (isProperties || (String.Compare(type, "text/sitemap", true) == 0)) ? new SitemapEntry() : null;
+				}
 				else if ((name == "object") && (entry != null))
 				{
-					list.Add(entry);
+					// Site properties are no entry; the first of them is kept apart.
+					if (!isProperties)
+						list.Add(entry);
+					else if (properties == null)
+						properties = entry;
 					entry = null;
 				}
 				else if ((name == "param") && (entry != null))
